Callers asking for the linked title form sort strings of a set of records always get every category mixed in one list, with nothing to tell them apart. Let a caller ask for a single category, such as treaties only. Calls that don't ask must keep today's result.

GetLiaisonTitreFormeSortList takes the record ids, the data context and skipCache, and its query starts from the whole of rdc.Enregistrement_LiaisonTitreForme. The only restriction is on IdEnregistrement, so each record's list mixes all kinds of title form, ordered by RangTitreForme. The values are plain strings, so a caller who wants one category can't pick it out afterwards. The choice has to be made where the links are read.

I add an optional last parameter, categorie, which is null by default. I know of a caller in the ISBD data code that passes the ids, the context and false by position, so the new parameter has to come after skipCache for that call to keep its meaning. I spell the type out in full because this file imports two constants namespaces and the short name may be ambiguous. Skipping unwanted links while formatting would also work, but the rows would still be loaded and their collectivité and person ids probably resolved for nothing. Filtering the source keeps that work out. I apply the filter only when a value is given, instead of folding a null test into the where clause, so the default query keeps its present conditions.

Take record 12 with an exhibition at rank 1 and a treaty at rank 2. Today both links are read, and the record's list is built from both in that order. With Categorie.Traite only the rank 2 link is read; with no category, both still are. Record 13, linked only to an exhibition, has a key today but gets none when treaties are requested, because keys come only from rows found. That follows the existing rule for ids without links, but a caller indexing the dictionary directly would notice it, so the summary has to say so.

A test should pin down those two records with and without a category, and check that two treaties on one record stay in rank order. The comparison goes through an int cast of the enum, which assumes that IdCategorie holds the same numbers; that still has to be checked against the table.

@@ -1,6 +1,7 @@
 /*
  * Builds, for each given record id, a list of normalised sort strings from its linked title forms.
- * One database query loads the links with the fields each category needs. The distinct
+ * One database query loads the links, either all of them or those of one requested category,
+ * with the fields each category needs. The distinct
  * collectivité and person ids in those rows are resolved to sort forms in two batch calls. Each
  * link is then formatted by its category through TitreFormeUtils into a shared StringBuilder.
  */
@@ -26,14 +27,23 @@
         /// <summary>
         /// Returns a dictionary keyed by record id, and ids with no linked title forms get no key,
         /// since keys come only from rows found. skipCache is passed unchanged to both sort-form
-        /// lookups.
+        /// lookups. When categorie is given, only links to title forms of that category are read,
+        /// so ids linked only to other categories get no key either. Null reads every category.
         /// </summary>
         public static IDictionary<int, IList<string>> GetLiaisonTitreFormeSortList(
             IEnumerable<int> idsEnregistrement, RefonteDataContext rdc,
-            bool skipCache = false) {
+            bool skipCache = false,
+            SynoVex.Welnolia.Refonte.Constants.TitreForme.Categorie? categorie = null) {
+            // The category filter is part of the database query, so unwanted links are never loaded
+            // and their collectivités and persons are never resolved.
+            var liaisons = rdc.Enregistrement_LiaisonTitreForme.AsQueryable();
+            if (categorie.HasValue) {
+                int idCategorie = (int)categorie.Value;
+                liaisons = liaisons.Where(eltf => eltf.TitreForme_TitreForme.IdCategorie == idCategorie);
+            }
             // Ordering by RangTitreForme fixes the order of strings in each output list, because
             // ToLookup keeps source order inside each group.
-            var queryLTF = from eltf in rdc.Enregistrement_LiaisonTitreForme
+            var queryLTF = from eltf in liaisons
                            where idsEnregistrement.Contains(eltf.IdEnregistrement)
                            orderby eltf.RangTitreForme
                            select new {
